The soldier detail area can mix two soldiers. When the newly selected soldier has a zero attack cooldown, an attack type other than 0, 1 or 2, no requirements, or no tech list at all, the matching part of the area keeps what the previously selected soldier put there. The player then reads a wrong attack rate, type, camp level warning or set of techs. If the first requirement is not a building level one, the display breaks off with an exception. Details the selected soldier lacks should appear blank, and soldiers with complete data should look as they do now.

The detail area is one set of labels and icons that every soldier shares, so whatever is not written for the current soldier is left over from the last one. Four parts of the drawing code write only under a condition and do nothing when it fails: the attack rate, the attack type, the requirement tip and the tech icons. That is the whole cause. The data itself is read correctly; the gap is in what happens when there is nothing to show.

Take two soldiers selected in turn. The first has a cooldown of 1.5, attack type 1, a building requirement with currentValue 2 and value 5, and three shown techs. The area gets a rate of 40 with the _MINUTE suffix, the name at index 1, a red tip asking for level 5, and three icons. The second has a cooldown of 0, attack type 3, an empty requirementList and a null tech array.

Under the present lines, selecting the second soldier changes none of those four parts. The rate still reads 40, the type is still the name at index 1, the red tip still asks for level 5, and the three icons stay active. HP and armor are written unconditionally, so they do switch, and that makes the result more misleading: part of the area is about the new soldier and part is about the old one. Under the new lines the rate, type and tip become empty strings and the three icons are hidden.

The tip has a second weakness. The first requirement goes through an as cast to BuildingLevelReq, and the result is used at once. If that entry is some other kind of requirement, the cast gives null and reading currentValue throws a NullReferenceException. The call to viewSoldierTech comes after that point, so the tech icons would not be updated either. Whether the configuration holds such a first requirement today still has to be checked, but the cast already allows for it and the code after it does not.

For the tip I want a single decision. buildingReq starts as null and is filled only when the list has a first entry of the right type. If it is present and currentValue is below value, the red text is set exactly as now; in every other case the text is cleared. That puts the null list, the empty list, the foreign requirement and the satisfied requirement on one path. With currentValue 5 and value 5 the tip is empty, as before, and with 2 and 5 it is the same red message. The label's colour can stay red while it is empty, because the only branch that writes a message also sets the colour.

I considered blanking every label at the start of the redraw and letting the conditions fill them in again. It would work, but it separates the reset from the reason for it, and a later conditional field could easily be forgotten in that list. An else next to each condition keeps both outcomes together. For the rate and the type it is also the smallest step, and the values computed for ordinary soldiers are not touched.

An empty string seems the right blank. The tip already uses string.Empty for nothing to say, so the other labels follow a convention that is in place. Showing a rate of 0 would be a claim about the soldier, while a zero cooldown only means that no rate can be worked out from 60 divided by it. Likewise, falling back to the name at index 0 for an unknown type would present a guess as fact.

For the techs, a null array currently goes straight to the Reposition call, so active icons stay active. The code already has a loop that deactivates the first j children when fewer techs are shown than there are icons. The null case needs the same loop over all children, so I move it into a small private method that takes the count and use it in both places. Hiding rather than destroying matters, since these icons are reused for later soldiers. With no children yet the count is 0 and nothing happens.

Two comments say that the rate and type labels keep their earlier text, which stops being true, so they have to change with the behaviour. The summary above viewSoldierTech should also say what a null array does. Public method names and signatures stay as they are. The panel is created by name from the building widget, and that call is unaffected.

A test should select a complete soldier first and a sparse one second, since the order is what exposes the fault. It should pin the blank rate, type and tip and the inactive icons, then return to the first soldier and expect 40, the type name, the red tip and the icons again. A separate case should give a first requirement of another type and expect an empty tip, no exception, and the soldier's own techs drawn.

@@ -140,10 +140,15 @@
 		// 换算为每分钟攻击
 		if (battleData.m_attr_attack._bvAttackCDMax!=0) {
 			// Attacks per minute from the cooldown: 1.5 gives 60/1.5 = 40, and 0.7 gives 85.7
-			// after rounding to one decimal; a zero cooldown skips this, and the label keeps its
-			// earlier text.
+			// after rounding to one decimal.
 			double atttackFreq=System.Math.Round(60/battleData.m_attr_attack._bvAttackCDMax,1);
 			attackSpeed.text=atttackFreq.ToString() +StringConstants._MINUTE;
+		}
+		else
+		{
+			// A zero cooldown gives no rate, so the label is cleared instead of keeping the rate
+			// of the soldier shown before.
+			attackSpeed.text = string.Empty;
 		}
 		
 		HP.text = System.Convert.ToInt64(battleData.m_attr_basic._hpMax)+string.Empty;
@@ -152,8 +157,8 @@
 		// 根据攻击类型进行赋值
 		if(battleData.m_attr_attack._attackType == 1)
 		{
-			// Types 0, 1 and 2 pick the same index in ATTACK_TYPE_NAME; any other type leaves the
-			// label unchanged.
+			// Types 0, 1 and 2 pick the same index in ATTACK_TYPE_NAME; any other type clears the
+			// label.
 			attackType.text = StringConstants.ATTACK_TYPE_NAME[1];
 		}
 		else if(battleData.m_attr_attack._attackType == 2)
@@ -164,30 +169,35 @@
 		{
 			attackType.text = StringConstants.ATTACK_TYPE_NAME[0];
 		}
+		else
+		{
+			attackType.text = string.Empty;
+		}
+		// Only the first requirement is checked. It stays null here when the soldier has no
+		// requirements or when the first one is not a building level requirement.
+		BuildingLevelReq buildingReq = null;
 		if (soldierConfig.requirementList!=null&& soldierConfig.requirementList.Length>0)
 		{
-			// Only the first requirement is checked, and it is read as a building level
-			// requirement.
-			BuildingLevelReq buildingReq = soldierConfig.requirementList[0] as BuildingLevelReq;
-			if(buildingReq.currentValue <  buildingReq.value)
-			{
-				// A lower current building level gives a red tip with the needed level; otherwise
-				// the tip is cleared.
-				string info=string.Format(StringConstants.NEED_SOLDIERS_CAMP_LEVEL,buildingReq.value);
-				tipInfo.text = info;
-				tipInfo.color = Color.red;
-			}
-			else if(buildingReq.currentValue >= buildingReq.value)
-			{
-				tipInfo.text = string.Empty;
-			}
+			buildingReq = soldierConfig.requirementList[0] as BuildingLevelReq;
+		}
+		if(buildingReq != null && buildingReq.currentValue < buildingReq.value)
+		{
+			// A lower current building level gives a red tip with the needed level.
+			string info=string.Format(StringConstants.NEED_SOLDIERS_CAMP_LEVEL,buildingReq.value);
+			tipInfo.text = info;
+			tipInfo.color = Color.red;
+		}
+		else
+		{
+			// Nothing is missing, so the tip of the soldier shown before must not remain.
+			tipInfo.text = string.Empty;
 		}
 		viewSoldierTech(soldier.techList);
 	}
 	/// <summary>
 	/// Only techs with levelLimit 1 are shown. Existing icons are reused by counting down from the
 	/// last child; more techs get new icons, and icons left over are hidden. With no icons yet, icons
-	/// are created in reverse array order.
+	/// are created in reverse array order. A null array hides every icon.
 	/// </summary>
 	public void viewSoldierTech(Tech[] tech)
 	{
@@ -214,10 +224,7 @@
 						}
 					}
 				}
-				for(int k = 0; k < j; k++)
-				{
-					soldierTechList.transform.GetChild(k).gameObject.SetActive(false);
-				}
+				hideSoldierTechIcons(j);
 			}
 			else 
 			{
@@ -231,8 +238,23 @@
 			}
 
 		}
+		else
+		{
+			hideSoldierTechIcons(soldierTechList.transform.childCount);
+		}
 		// This runs even when tech is null, so the grid is laid out again anyway.
 		soldierTechList.Reposition();
+	}
+	
+	/// <summary>
+	/// Hides the first count tech icons. They stay in the list and are reused for later soldiers.
+	/// </summary>
+	private void hideSoldierTechIcons(int count)
+	{
+		for(int i = 0; i < count; i++)
+		{
+			soldierTechList.transform.GetChild(i).gameObject.SetActive(false);
+		}
 	}
 	
 	public int compareByPosition(Soldier soldier1, Soldier soldier2)
